Every pipe write has a fixed 5-second timeout. If a write does not finish in that time, the pipe is treated as failed and closed. Some clients read slowly and need more time. Others should be dropped much sooner than 5 s. Neither can be arranged today, because the value is fixed inside the class.

Each pipe instance should get its own write timeout. It can be given when the pipe is created or changed later, and it defaults to today's 5000 ms. Zero and negative values should be refused. The timeout dialog should show how long the failed write was allowed.

The write timeout is built into `InitializeTimers`, which creates `pipeWriteTimer` with a fixed 5000 ms interval. The comment there says a write still unfinished after 5 s is treated as failed. `ServerWrite` starts that timer, resets the two manual-reset events and calls `BeginWrite`. It then blocks in `WaitHandle.WaitAny` until either `WriteCallback` sets `eventWriteOk` or `WriteTimeoutEvent` sets `eventWriteTimeout`. When the timer wins, `WriteTimeoutEvent` clears `pipeConnected`, sets `pipeError`, may show the "Pipe Server Write Failed" / "Write Timeout" dialog and reports a disconnect through `ConnectionChange`. Five seconds is therefore the hard limit on every write, on every instance, with no way to change it.

That limit is a real gap, because the class already gives each instance its own timer. The comment on `pipeWriteTimer` says so: one per instance, so each write's timeout reaches its own instance. The only thing shared is the number. A pipe whose client reads in large, slow batches gets cut off at 5 s even though the client is healthy. A pipe feeding a client that should be given up on quickly still waits the full 5 s, blocking the writing thread in `WaitAny` the whole time. The shared application object builds its pipe with the parameterless constructor, so whatever I add must leave that call giving exactly today's 5000 ms.

I want a public default constant equal to 5000, a field holding the timeout for the next write, and a public `WriteTimeoutMs` property with set and get. I'll order it set-then-get like the existing `supressErrorDialogs` property. I also want a second constructor that takes the timeout and chains to the existing one. The parameterless constructor, and so the existing shared instance, keeps 5000 ms. `InitializeTimers` creates the timer with the constant instead of the bare literal, and its comment changes to say the interval is set per write.

The main design question is where the interval reaches the timer. I could set `pipeWriteTimer.Interval` directly in the property setter. But `System.Timers.Timer` restarts its countdown when the interval changes while it is enabled. A setter called from the UI thread during a write would then silently extend or shorten the write already waiting in `WaitAny`. Instead, `ServerWrite` copies the current setting into the timer just before `pipeWriteTimer.Start()`. That point is inside the region guarded by `pipeMutex`, and the timer is stopped there, either never started or stopped at the end of the previous write. Setting the interval on a stopped timer does not enable it, so nothing fires early. A write in progress keeps the timeout it started with, and a new value applies from the next write.

The timeout dialog should show the allowed time, because with a configurable value a bare "Write Timeout" no longer tells the user how long the write was given. `WriteTimeoutEvent` runs on a thread-pool thread after the timer elapses. If it read the setting field, it could report a value someone changed after the write started. So I keep a second field, `activeWriteTimeoutMs`, set in `ServerWrite` at the moment the interval is applied, and the message reads that. The text becomes "Write Timeout (N ms)" in place of "Write Timeout". The first line, "Pipe Server Write Failed", stays as it is. This dialog text is the one change an existing user sees. Nothing else in the message path changes: the suppression flag check, the `eventChangeOk` reset and set, `ConnectionChange(false, true)` and the final `eventWriteTimeout.Set()` are all untouched.

Take the default case first. An instance built with `new PipeInterface()` starts with a 5000 ms timer. Each `ServerWrite` assigns 5000 again before starting it, so a write that stalls is declared failed after 5 s, as now. Today the dialog reads "Write Timeout"; with the change it reads "Write Timeout (5000 ms)". In the second case a caller does `new PipeInterface(1500)` or sets `WriteTimeoutMs = 1500` on an open pipe. The next `ServerWrite` sets the interval to 1500, `activeWriteTimeoutMs` becomes 1500, and a stalled write raises the timeout after 1.5 s with "Write Timeout (1500 ms)". Today the same stall would hold the writer for the full 5 s.

Zero and negative values need a clear rule. `System.Timers.Timer` throws `ArgumentException` for an interval of zero or less. If the setter accepted such a value, the throw would happen inside the `try` in `ServerWrite`. It would be caught there as a "Server Write Failed" fault, and the pipe would be closed over what is really a configuration mistake. So the setter itself throws `ArgumentOutOfRangeException` for any value not greater than zero, and the fault surfaces where the wrong value is supplied. The constructor overload goes through the property, so `new PipeInterface(0)` throws the same way.

I also considered letting zero mean "no timeout" and simply not starting the timer. I'm rejecting that because of how the locking works. `ServerWrite` holds `pipeMutex` while it waits in `WaitAny`, and `ServerClose` takes the same mutex before it closes the stream. With no timer, a client that stops reading would leave the writer blocked forever. Any other thread trying to close the pipe to free it would block on the mutex too, so there would be no way out. The timeout is the only thing that guarantees the writer returns, so a positive value is required.

Concurrency on the new fields is light. `writeTimeoutMs` is a plain `int`, so reads and writes are atomic. A setter racing with `ServerWrite` just decides whether this write or the next one gets the new value, which is acceptable. `activeWriteTimeoutMs` is written only inside the mutex-held part of `ServerWrite` before the timer starts. It is read by `WriteTimeoutEvent`, which the elapsed timer raises after that write. Because `ServerWrite` holds the mutex until the write ends, the next write cannot overwrite it while the current write is still waiting. Any ordering concern between the write under the mutex and the read on the timer thread is covered by the timer start itself.

A few comments need updating. The one in `InitializeTimers` that names 5000 ms and 5 s becomes false once the interval is set per write. The class summary gets a sentence saying the write timeout is per instance and adjustable, so a reader of the type learns the option exists. The comment in `ServerWrite` next to the interval assignment explains why it is applied there and not in the setter, since that choice is easy to undo by accident. The `AutoReset` comment saying `WriteTimeoutEvent` stops the timer itself stays true, because that handler is unchanged apart from its message.

Things I'm deliberately not changing: the suppression logic, the event ordering in `WaitAny` where "ok" wins ties, the `EndWrite` call on success, and the catch path that closes the pipe and reports a disconnect. None of these depend on the timeout length. `ServerOpen` also does not reset the timeout, so a value set once survives a close and reopen. Keeping the setting across reopens is what a caller setting it once at startup would expect.

A test should pin down several points. A default instance reports `WriteTimeoutMs` as 5000 and `DefaultWriteTimeoutMs` is 5000. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The constructor overload with a positive value shows that value through the getter. With a connected client that never reads, a write on an instance set to a short timeout returns false in about that time rather than after 5 s. Changing the property while such a write is blocked does not change when that write times out, but does change when the next one does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Server end of one named pipe. A single mutex keeps open, connect, write and close from
     /// overlapping; only a synchronous connect's wait for its client is outside it. Connection
-    /// changes reach the owner only through PipeConnectionCallback.
+    /// changes reach the owner only through PipeConnectionCallback. The write timeout is per
+    /// instance and can be given to the constructor or changed later through WriteTimeoutMs.
     /// </summary>
     public class PipeInterface : IDisposable
         {
@@ -54,6 +55,29 @@
 
         // Pipe timer, one an instance, so each write's timeout reaches its own instance
         System.Timers.Timer pipeWriteTimer;
+
+        // Write timeout used when none is given, ms
+        public const int DefaultWriteTimeoutMs = 5000;
+        // Write timeout for the next write, ms
+        int writeTimeoutMs = DefaultWriteTimeoutMs;
+        // Write timeout of the write in progress, ms, for the timeout message
+        int activeWriteTimeoutMs = DefaultWriteTimeoutMs;
+
+        /// <summary>
+        /// Time a write may take before it is treated as failed, in ms. Must be greater than zero.
+        /// A new value takes effect at the next ServerWrite; a write already waiting keeps the
+        /// timeout it started with.
+        /// </summary>
+        public int WriteTimeoutMs
+            {
+            set
+                {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("WriteTimeoutMs", value, "Write timeout must be greater than zero");
+                writeTimeoutMs = value;
+                }
+            get { return writeTimeoutMs; }
+            }
         /// <summary>
         /// The write in progress on this instance's pipe.
         /// </summary>
@@ -84,6 +108,14 @@
             }
 
 
+        // Construct with a write timeout other than the default, ms
+        public PipeInterface(int writeTimeoutMs)
+            : this()
+            {
+            WriteTimeoutMs = writeTimeoutMs;
+            }
+
+
         protected virtual void Dispose(bool disposing)
             {
             if (disposing)
@@ -108,8 +140,9 @@
         // Pipe write interval timer
         private void InitializeTimers()
             {
-            // 5000 ms, so a write that has not completed after 5 s is treated as failed.
-            pipeWriteTimer = new System.Timers.Timer(5000);
+            // Starts at the default; ServerWrite sets the interval from WriteTimeoutMs before each
+            // write, so a write that has not completed in that time is treated as failed.
+            pipeWriteTimer = new System.Timers.Timer(DefaultWriteTimeoutMs);
             pipeWriteTimer.Elapsed += new System.Timers.ElapsedEventHandler(WriteTimeoutEvent);
             // WriteTimeoutEvent stops the timer itself, so it fires at most once per timed write.
             pipeWriteTimer.AutoReset = true;                                // keep calling the elapsed routine
@@ -303,6 +336,11 @@
                 try
                     {
                     // Wait for write ok or timeout
+                    // The interval is taken from the current setting here, under the mutex and while
+                    // the timer is stopped, so a change made while another write waits does not
+                    // restart that write's timer.
+                    activeWriteTimeoutMs = writeTimeoutMs;
+                    pipeWriteTimer.Interval = activeWriteTimeoutMs;
                     pipeWriteTimer.Start();     // start the write timeout timer
                     // Both events are manual reset and keep their state from the previous write,
                     // so they must be cleared before this one starts.
@@ -397,7 +435,8 @@
                 {
                 supressErrorDialogs = true;
                 eventChangeOk.Reset();
-                string str = "Pipe Server Write Failed" + Environment.NewLine + "Write Timeout" + Environment.NewLine;
+                string str = "Pipe Server Write Failed" + Environment.NewLine +
+                             "Write Timeout (" + activeWriteTimeoutMs.ToString() + " ms)" + Environment.NewLine;
                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, str, moduleName);
                 eventChangeOk.Set();
                 }
